When a help story is closed and set to advance, the story that follows is always the next entry in the list. There is no way to chain to a story elsewhere in the list. Setting advance on the last entry also breaks closing that story. Each story should be able to name the story to continue with. With no name given, it should use the next entry, and at the end of the list it should simply close.

Hide walks the list and stops at the first active panel. When that story has advanceToNext set, it takes nextStory from stories[i + 1].id. Otherwise nextStory is empty. It then clears the flag, scales the panel down and waits for WaitForAnimationEnds. That coroutine either shows nextStory or hides the parent. The follow-up is therefore tied to list position. Stories are also indexed by position elsewhere: the scene setup attaches a roulette to sm.stories[1].panel. Reordering the list to get a different chain is therefore not a safe option. A story that should lead back to an earlier one, or skip ahead, cannot be expressed at all.

The ordering problem has a second, sharper edge. If the last story in the list has advanceToNext set, stories[i + 1] throws ArgumentOutOfRangeException. This happens before s.Hide and before the coroutine starts. The close button then does nothing, and the panel stays on screen.

I want to add an optional nextId string to Story and leave every existing field as it is. A small helper, NextStoryId, resolves the follow-up. It returns nextId when that is set. Otherwise it returns the id of the following list entry when there is one, and an empty string otherwise. Hide takes nextStory from the helper only when advanceToNext is set. It derives nextState from whether a follow-up was found. I prefer an id over an index field, because Show already selects stories by id. An index would repeat the fragility of list position. The scene code builds stories with new StoryManager.Story() and never touches the new field. Such stories get a null nextId, and string.IsNullOrEmpty treats that the same as the empty string an inspector-serialised field starts with. Existing chains therefore behave as before.

Consider the list intro (advance), teams, outro. Today, closing intro shows teams after 0.6 s plus the 0.5 s show delay. With intro.nextId set to "outro", closing intro shows outro and skips teams. With nextId left empty, the result is teams, as before. Now suppose outro is last and has advanceToNext set. Today, closing it throws and outro stays up. With the helper, nextStory is empty and nextState is false. The flag is still cleared, outro shrinks and the parent is hidden. One small difference remains. A following entry whose id is empty no longer counts as a follow-up, so the parent is hidden instead of running Show with an empty id. A nextId that matches no story still goes through Show, which switches every panel off with the parent active. That is the same as for any unknown id.

The comment saying the next story is the list entry at i + 1 and not looked up by id becomes false, so it has to be rewritten. Tests should cover three cases. First, nextId overriding list order. Second, the fallback to i + 1 when nextId is null or empty. Third, the last entry with advanceToNext, which now hides the parent without an exception. A story that was chained should also show no follow-up when closed a second time, because clearing advanceToNext is unchanged.

@@ -18,6 +18,9 @@
         public Text messageLabel;
         public GameObject additionalPanel;
         public bool advanceToNext;
+        // Optional id of the story to continue with when advanceToNext is set. Left empty, the
+        // next entry in the list is used instead.
+        public string nextId;
 
         public void Show () {
             messageLabel.text = SentencesReader.instance.Translation (storyMessageIndex);
@@ -91,9 +94,10 @@
             Story s = stories[i];
             // Only the first active panel in list order is hidden.
             if (s.panel.activeSelf) {
-                nextState = s.advanceToNext;
-                // The next story is the list entry at i + 1, not one looked up by id.
-                nextStory = nextState ? stories[i + 1].id : string.Empty;
+                // The next story is nextId when set, otherwise the list entry at i + 1. The last
+                // entry has no follow-up, so the parent is hidden instead.
+                nextStory = s.advanceToNext ? NextStoryId (i) : string.Empty;
+                nextState = nextStory != string.Empty;
                 // Clearing the flag means a story chains onward only the first time it is hidden.
                 s.advanceToNext = false;
                 goStory = s.panel;
@@ -105,6 +109,16 @@
             }
         }
         StartCoroutine (WaitForAnimationEnds (nextState));
+    }
+    string NextStoryId (int index) {
+        Story s = stories[index];
+        if (!string.IsNullOrEmpty (s.nextId)) {
+            return s.nextId;
+        }
+        if (index + 1 < stories.Count) {
+            return stories[index + 1].id;
+        }
+        return string.Empty;
     }
     IEnumerator WaitForAnimationEnds (bool next) {
         yield return new WaitForSeconds (hideTime);
